An End call on the web service wrappers blocks the calling thread until the operation completes, however long that takes. If the server never answers, the thread is stuck with no way to regain control. Let code in this assembly set, per wrapper, a maximum wait in milliseconds for End calls. When the limit passes, End should throw a TimeoutException naming the operation and the limit. The operation itself must stay pending, so that End can be called again or the operation cancelled. Reject negative limits other than the infinite value. Without a limit, End keeps waiting indefinitely.

AfterExecuteAsync is the point where every End method waits. When the result is not yet completed, it takes AsyncWaitHandle from the result and calls WaitOne without an argument, so the wait has no upper bound. The calling thread gets control back only when something signals the handle. If the service stays silent and no other thread cancels the operation, End never returns. The endpoint wrappers for configuration, historical and operative access all pass their results through this method, so one limit here covers all their operations.

The limit belongs on the wrapper as a property, CompletionTimeout, rather than as an extra parameter of AfterExecuteAsync. A parameter would have to be threaded through each End method, and those probably implement interfaces whose signatures should not move. A property leaves the existing AfterExecuteAsync calls as they are, and code in the assembly that holds a wrapper can set it. I make it internal, because the class itself is internal. The unit is milliseconds as an int, which is what WaitOne accepts, and the default is Timeout.Infinite, so a wrapper that nobody configures waits as it does today.

The delicate part is the handle. The present code wraps it in a using statement, which is fine as long as the wait ends only with completion. With a limit, the wait can end while the operation is still running. Disposing the handle at that moment would be wrong, because the operation probably signals the same handle when it finishes, and signalling a closed event throws on whichever thread completes the call. It would also spoil a second wait on the same result. I therefore move the wait into a private method, WaitForCompletion, which closes the handle only after WaitOne has returned true. One small consequence is that a wait broken off by an exception such as a thread interrupt also leaves the handle open, which is right for the same reason.

When the limit passes, I throw TimeoutException and do not cancel the operation. A slow answer is not necessarily an unwanted one, and CancelAsync already exists for the caller who wants to give up. The separate exception type also lets a caller tell an expired wait from a failed or cancelled operation. I build the message with string.Format and a literal text, since the message needs both the operation name and the limit, and the existing string resources are not written for this case.

Take CompletionTimeout set to 5000 and a "GetNodeTags" operation that needs 8000 milliseconds from the moment End is called. Under the present lines, End blocks for the full 8000 milliseconds and then goes on to the error check. Under the new lines, End throws after about 5000 milliseconds with the message "The asynchronous operation GetNodeTags did not complete within 5000 ms." If the caller then calls End again with the same result, the second wait has its own 5000 milliseconds, and the operation finishes about 3000 milliseconds into it. With the default of -1, both versions block for 8000 milliseconds.

A few values need care. Zero is valid and means that End checks the handle without blocking, so a pending operation gives the TimeoutException at once. Anything below Timeout.Infinite, for example -2, is refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a later End call. A result that is already completed never reaches the wait, so the limit has no effect on it, even at zero.

The property may be changed by another thread while an End call is starting. I read it once into a local variable, so that the message always states the limit that was actually used. A change made during a wait applies only to the next End call. The comment at the top of the file says that AfterExecuteAsync blocks until completion, which is no longer the whole truth, so it has to mention the limit and the expired wait.

Tests should pin down that the default is Timeout.Infinite and that -2 is rejected while -1 and 0 are accepted. With a short limit and an operation held open, End should throw TimeoutException with the operation name in its message. The most valuable case releases that operation afterwards, checks that its completion raises nothing, and then calls End again to obtain the normal result. Another should call CancelAsync after the timeout, to confirm that a pending operation can still be cancelled.

@@ -1,8 +1,8 @@
 /*
  * Base for wrappers that pair Begin and End calls over asynchronous web service operations. Each
- * End passes its result to AfterExecuteAsync, which blocks until completion and turns a stored
- * error or a cancellation into an exception, while CancelAsync and Dispose cover cancelling and
- * releasing.
+ * End passes its result to AfterExecuteAsync, which blocks until completion or until the optional
+ * CompletionTimeout has passed, and turns a stored error, a cancellation or an expired wait into
+ * an exception, while CancelAsync and Dispose cover cancelling and releasing.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,22 @@
 
     protected WtWebSvcRuntimeService RuntimeService { get; private set; }
 
+    private int _completionTimeout = Timeout.Infinite;
+
+    // Longest time in milliseconds that an End method blocks while its operation is still running.
+    // Timeout.Infinite, the default, waits until the operation completes; zero does not block.
+    internal int CompletionTimeout
+    {
+      get { return _completionTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+
+        _completionTimeout = value;
+      }
+    }
+
     protected WtWebSvcAsyncResult AfterExecuteAsync(IWtWebSvcAsyncResult asyncResult, string operationName)
     {
       // Only results built by these wrappers carry the operation and context that End methods
@@ -38,10 +54,7 @@
       }
 
       if (!result.IsCompleted)
-      {
-        using (WaitHandle handle = result.AsyncWaitHandle)
-          handle.WaitOne();
-      }
+        WaitForCompletion(result, operationName);
 
       // The stored error is checked before the cancel flag, so an operation that both failed and
       // was canceled reports its own error.
@@ -56,6 +69,25 @@
 
       return result;
     }
+
+    private void WaitForCompletion(WtWebSvcAsyncResult result, string operationName)
+    {
+      // Read once, so that the message states the limit that was really used.
+      int timeout = CompletionTimeout;
+      WaitHandle handle = result.AsyncWaitHandle;
+
+      if (!handle.WaitOne(timeout))
+      {
+        // The operation is still running and may signal the handle later, so the handle stays
+        // open. The caller can call End again or cancel the operation.
+        throw new TimeoutException(string.Format(
+          "The asynchronous operation {0} did not complete within {1} ms.",
+          operationName, timeout));
+      }
+
+      handle.Close();
+    }
+
     #region IWtWebSvcAsyncCanceled Members
 
     public bool CancelAsync(IWtWebSvcAsyncResult result)
